When the sun or a star becomes the glow-emitting planet, its colours are computed and announced only if something is already listening. If nothing is subscribed, the planet is recorded silently, the colours stay stale, and the camera later picks up wrong glow settings with no clue why. Every effect-planet switch should be reported in the log, and a switch with no listener should be reported as a warning.

Both ActivateWithSun and ActivateWithStar follow the same pattern. When the passed planet differs from EffectPlanet, they store it. Then, only inside the ObjectChanged != null branch, they compute MainColor, GlowColor and BlurEnabled and raise ObjectChanged. If no listener is attached at that moment, EffectPlanet changes but the colour properties keep whatever they held before. Because EffectPlanet already equals the new planet, a later call with the same planet does not fix this. The camera code reads EffectEnabled, EffectPlanet, MainColor, GlowColor and BlurEnabled directly when it starts, so it copies those stale colours into its surface effects. Nothing in the log shows that this happened.

Here is a concrete case. ActivateWithSun(sun) runs before the camera subscribes, with high-performance stars enabled. EffectEnabled becomes true and EffectPlanet becomes sun. MainColor and GlowColor are still Color's default of all zeros, and BlurEnabled is false. When the camera attaches, it finds an enabled effect with a planet and applies a fully transparent black glow with blur off. The intended values are (1, 0.678, 0.322, 0.275) with blur on. With the change, the same call logs a warning that names the sun and says the colours were not updated, which points straight at the ordering problem. On the normal path, where a listener exists, the call logs the new planet, its main and glow colours, and the blur flag. A star switch can then be checked against the values the camera received, for example TargetColor / 4 with alpha 0.30196078 and blur off.

I am only adding logging in the two branches where the planet actually changes. I am not touching the early return when UseHighPerformanceStars is off or the EffectEnabled setter. Those run on every call and could flood the log, while a planet change happens rarely and is the interesting event. I also thought about computing the colours even without a listener, which would fix the stale values outright. That changes behaviour callers may depend on, though, and this task is about making the gap visible, not redesigning the notification order. The existing comment that a planet set without a listener is not announced later stays accurate.

For formatting I use string.Format with the planet as an argument rather than dereferencing a member. That way a null planet still prints without throwing, and I depend only on UnityEngine's Debug, which the file already has through its using directive. The info line goes before the ObjectChanged call, so the log shows the values even if a handler throws. The warning sits in a new else branch of the listener check. The method shape, the events, the property values and the order of assignments all stay as they are.

A test should drive ActivateWithStar with no ObjectChanged subscriber and expect exactly one warning naming the star. It should then subscribe, switch to a different star, and expect one info message and one event carrying the same colours. Calling again with the same planet must produce no new log line.

@@ -127,7 +127,17 @@
 				GlowColor = c;
 				BlurEnabled = true;
 
+				Debug.Log( string.Format( "SunEffectManager: effect planet changed to sun {0}, main {1}, glow {2}, blur {3}",
+					EffectPlanet, MainColor, GlowColor, BlurEnabled ) );
+
 				ObjectChanged( EffectPlanet.SurfaceTransform, c, c, BlurEnabled );
+			}
+			else
+			{
+				// Nothing is subscribed, so the colours keep their previous values and this change
+				// is never announced. Warn so a late subscription shows up in the log.
+				Debug.LogWarning( string.Format( "SunEffectManager: sun {0} set as effect planet with no ObjectChanged listener; colours not updated",
+					EffectPlanet ) );
 			}
 		}
 	}
@@ -163,7 +173,17 @@
 				GlowColor = glowColor;
 				BlurEnabled = false;
 				
+				Debug.Log( string.Format( "SunEffectManager: effect planet changed to star {0}, main {1}, glow {2}, blur {3}",
+					EffectPlanet, MainColor, GlowColor, BlurEnabled ) );
+
 				ObjectChanged( EffectPlanet.SurfaceTransform, EffectPlanet.TargetColor, glowColor, BlurEnabled );
+			}
+			else
+			{
+				// Nothing is subscribed, so the colours keep their previous values and this change
+				// is never announced. Warn so a late subscription shows up in the log.
+				Debug.LogWarning( string.Format( "SunEffectManager: star {0} set as effect planet with no ObjectChanged listener; colours not updated",
+					EffectPlanet ) );
 			}
 		}
 	}
